A light that already belongs to one group and is then linked into another stays in both. Its changes can keep going to the old group and never reach the lights it was just linked with. Linking a light should move it, so both directions stay in sync.

Both AddAssociatedLights overloads put a light into a group without asking whether it already sits in a different one. The pair overload appends hslightCopy to the group of hslight, or starts a fresh list with both, and then overwrites the copy's AssociatedLightsIndex. The key overload only asks whether the light is in the group for that key. Since IsAssociated returns the first group in dictionary order that contains the light, an older membership can win over the newer one.

Take B in "k1" with C, and A in no group. AddAssociatedLights(A, B) today leaves "k1" as [C, B] and creates a GUID group [A, B]. B's index names the GUID group, yet if "k1" comes first, a change on B goes to C and never to A, while a change on A does reach B. With the new lines "k1" becomes [C], the GUID group is [A, B], and both directions work. A second case is "k1" holding [A, B] and the same pair linked again: today the list becomes [A, B, B], afterwards it is [A, B].

I could make a notification update every group that lists the sender, but that would tie the old and new partners together through the shared light, and the single AssociatedLightsIndex already says a light has one group. So I take the light out of its earlier group at the moment it joins, using the existing RemoveAssociatedLights. In the pair overload this has to come after the lookup for hslight, because passing the same light twice would otherwise lose the group before its key is found. Removal leaves the group in place, so indexing by key afterwards stays safe; an abandoned group may remain with one light or none, as it already can.

The key overload still does nothing when the light is already in the requested group, and it still leaves AssociatedLightsIndex alone. LightGroupMgr passes each light's own index there, so its normal calls should probably see no difference. Tests should pin down the move through both overloads, with the older group first in the dictionary, plus linking the same pair twice. The comments about multiple groups and the unchecked append need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Keeps groups of linked lights under string keys and, as an observer, copies a changed property
  * from the notifying light to every other light in its group. A group comes from a light and its
  * copy under a new GUID string, or from a key the caller supplies. IsAssociated scans the groups
- * in dictionary order and returns the first group that contains the light. So if a light sits in
- * several groups, its changes reach only the first one. Removing a light leaves its group in
+ * in dictionary order and returns the first group that contains the light. Both add methods
+ * therefore take a light out of its earlier group before it joins another, so that its changes
+ * reach the group it was last linked to. Removing a light leaves its group in
  * place, even when the list becomes empty, while ClearAssociatedLights drops all groups.
  */
 using System;
@@ -32,15 +33,17 @@
             // If hslight already belongs to a group, the copy joins that group and takes its key.
             // For example, with A in "k1", calling AddAssociatedLights(A, B) makes "k1" hold [...,
             // A, B] and sets B's AssociatedLightsIndex to "k1". Otherwise both lights form a new
-            // group under a fresh GUID string. The copy is appended without checking whether it is
-            // already listed.
+            // group under a fresh GUID string. Either way the copy first leaves any group that
+            // lists it, so that its own changes reach the lights it is linked to here.
             if (IsAssociated(hslight,out key))
             {
+                RemoveAssociatedLights(hslightCopy);
                 m_AssociatedLights[key].Add(hslightCopy);
                 hslightCopy.AssociatedLightsIndex = key;
             }
             else
             {
+                RemoveAssociatedLights(hslightCopy);
                 List<EmLight> list = new List<EmLight>();
                 list.Add(hslight);
                 list.Add(hslightCopy);
@@ -58,8 +61,10 @@
 			// light's AssociatedLightsIndex unchanged.
 			if (!string.IsNullOrEmpty(key))
 			{
+				// A light that is not yet in the group for this key leaves its earlier group first.
 				if (!m_AssociatedLights.ContainsKey(key))
 				{
+					RemoveAssociatedLights(hslight);
 					List<EmLight> list = new List<EmLight>();
 					list.Add(hslight);
 					m_AssociatedLights.Add(key, list);
@@ -68,6 +73,7 @@
 				{
 					if ( !m_AssociatedLights[key].Contains(hslight) )
 					{
+						RemoveAssociatedLights(hslight);
 						m_AssociatedLights[key].Add(hslight);
 					}
 				}
